A vehicle exposes its mass, speed and force limit, but it offers no way to ask how long it needs to come to rest, or how far it travels meanwhile. Steering code that must halt before a point has to work this out by hand. Both answers should be available for any vehicle, with sensible results for one at rest or unable to brake, and existing implementations must keep compiling.

The interface describes a vehicle's motion with mass, a settable speed, and settable force and speed limits, and its one look into the future is PredictFuturePosition, which extrapolates current motion over a given number of seconds. That answers where the vehicle is if it carries on. It does not answer how soon it can stop, which is what a behaviour needs when it must start braking ahead of a target. The ingredients are all exposed, so the gap is only that nothing combines them, and each caller would have to repeat the formula along with its awkward cases.

The obvious place is a new member on the interface, but SimpleVehicle implements IVehicle directly, and any other implementer would break until it supplied the member too. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check for an XNA project. Extension methods in the same namespace avoid both problems: they read like members at the call site, need nothing from implementers, and rest only on Speed, Mass and MaxForce. I put them in a small static class beside the interface, since they are derived purely from its contract.

The model is constant braking at MaxForce against the direction of travel. Deceleration is MaxForce divided by Mass, so the time is speed times mass over MaxForce, and the distance is half the speed times that time. With a mass of 2, a speed of 10 and a MaxForce of 5, the time is 4 seconds and the distance is 20. Today a caller holding that vehicle gets only the raw three values. Asking for the position 4 seconds ahead is no substitute, because extrapolating unchanged motion probably puts it 40 units away, twice the braking distance.

Two cases need a deliberate order. A vehicle at rest has already stopped, so it returns zero before the force limit is considered; otherwise a speed of 0 with a MaxForce of 0 would give an infinite time, and the distance would multiply zero by infinity and yield NaN. A moving vehicle whose MaxForce is zero or less can never brake, so its time is positive infinity, and the distance follows as infinity because half a positive speed multiplies it. Infinity compares correctly against any finite gap, so a caller checking whether it can still stop gets the right answer without a special case. An exception would be harsh for a limit that is merely set to zero.

Tests should pin down the 4 second and 20 unit example, zero for a resting vehicle with and without braking force, and infinity for a moving one with none. The result is the continuous ideal: an implementation that integrates per frame or smooths its acceleration will probably stop slightly off it, so the documentation states the assumption. The header comment also needs a sentence, since it summarises what the file offers.

@@ -3,6 +3,8 @@
  * It exposes mass, bounding radius, the force gathered for the current frame, read-only velocity
  * and acceleration, a settable speed, and settable force and speed limits. PredictFuturePosition
  * extrapolates the position from current motion over a given number of seconds.
+ * VehicleBraking derives the stopping time and distance of any vehicle from its speed, mass and
+ * force limit, so implementations do not have to supply them.
  */
 using Microsoft.Xna.Framework;
 
@@ -95,4 +97,39 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Braking predictions available for every vehicle.
+    /// </summary>
+    /// <remarks>
+    /// Both assume that MaxForce is applied constantly against the direction of travel.
+    /// </remarks>
+    public static class VehicleBraking
+    {
+        /// <summary>
+        /// Predict the number of seconds the vehicle needs to come to rest.
+        /// </summary>
+        /// <returns>Zero if it is at rest, positive infinity if it moves but has no force to brake.</returns>
+        public static float PredictStoppingTime(this IVehicle vehicle)
+        {
+            // Checked first: a vehicle at rest has stopped, whatever force it can apply.
+            if (vehicle.Speed <= 0)
+                return 0;
+
+            if (vehicle.MaxForce <= 0)
+                return float.PositiveInfinity;
+
+            return vehicle.Speed * vehicle.Mass / vehicle.MaxForce;
+        }
+
+        /// <summary>
+        /// Predict the distance the vehicle travels before it comes to rest.
+        /// </summary>
+        /// <returns>Zero if it is at rest, positive infinity if it moves but has no force to brake.</returns>
+        public static float PredictStoppingDistance(this IVehicle vehicle)
+        {
+            // Under constant braking the average speed is half of the current one.
+            return 0.5f * vehicle.Speed * vehicle.PredictStoppingTime();
+        }
+    }
 }
